A gateway loads and saves its field of additional settings, Flags, as a single number. The property is private and its setter tells nobody that it has changed, so no screen or service can see or alter these settings. Treat each binary digit of the number, from 0 to 31, as one setting. Callers should be able to ask about, switch, list and replace settings by number, and bound views should be notified of a change. Unchanged settings raise nothing, anything stored beyond that range survives, numbers outside it are rejected, and a negative stored value is never altered. Storage stays as it is.

The additional settings of a gateway live in Flags, a private decimal bound to the column i31flag and the parameter p_nFLAG. The value travels from the database and back, but because the property is private, no other code can read one setting or change it. For the rest of the program the field is just cargo.

The second gap is in the setter. It assigns nFlags and does nothing else. Even if the property were public, a bound view would not learn that the value had moved. The rest of the program already works with this object from a view model, which creates a gateway, keeps it in a property and sets StandardRange on it from a message box answer. So the settings should be usable from a view too.

The simplest fix would be to make Flags public. I reject that because every caller would then do its own bit arithmetic on a decimal, and C# has no bitwise operators for that type. Each caller would cast in its own way, and one wrong cast or one forgotten digit would write a damaged number back. The arithmetic belongs in one place, next to the field, and Flags itself can stay private.

An enum with named settings would read better at the call site, but nothing here says what each digit means. Inventing names would be guessing. I therefore address settings by number: IsFlagSet and SetFlag for one setting, and FlagNumbers for the whole set. Names can be put on top of this later without touching the storage.

Reading the number as a sum of powers of two is itself an inference. The property name and the single numeric column make it probable, but it still has to be checked against whatever consumes i31flag. If the value turns out to be a plain code rather than a mask, this interface would be wrong for it. Loading and saving would still be unharmed, since the attribute on Flags and its type do not change.

I do the test on the decimal directly instead of converting it to long. For a setting with weight w, the digit is on when the value modulo twice w is at least w. The decimal remainder involves no cast that could overflow on a large value or drop a fraction. It also means that switching a digit is just adding or subtracting its weight, which leaves every other part of the number alone.

Take a stored value of 5. Today the object holds 5 and nobody outside can tell what that means. With the new members FlagNumbers returns 0 and 2: 5 modulo 2 is 1, which reaches weight 1; 5 modulo 4 is 1, which falls short of 2; and 5 modulo 8 is 5, which reaches 4. Calling SetFlag with 1 and true then gives 7 and raises notifications for Flags and FlagNumbers. The present setter, given 7, stores it silently.

Replacing the set works on a local copy and stores once. Starting from 5 and assigning 1 and 2, the first pass switches off 0 and leaves 4, and the second pass adds 2 and leaves 6, with 4 already present. Duplicates in the assigned list do no harm, because switching on a setting that is on returns the same number. Assigning null means no settings, so a view that clears its selection need not build an empty list.

The range is 0 to 31, published as MaxFlagNumber so that a caller can loop over it. A number outside it raises ArgumentOutOfRangeException, since quietly ignoring it would hide a typing mistake. In the replacement case the exception comes before anything is stored, so a list with one bad number leaves the gateway untouched. Whether the column is wide enough for all 32 settings still has to be checked; if it is narrower, the constant is the only thing to lower.

Values beyond the range must survive. If the stored number is 4294967297, which is two to the power 32 plus 1, FlagNumbers reports only 0. Assigning an empty list then gives 4294967296: the known setting goes and the unknown one stays. Rebuilding the number from the assigned list would be shorter, but it would write 0 here and lose something that this class does not understand.

A negative number cannot be a sum of such weights. Its remainder is never positive, so every setting reads as off, which is a harmless answer. Writing is different: adding 1 to minus 1 would give 0 and still report setting 0 as off. I let a real change to a negative value fail with InvalidOperationException and keep what is stored. Switching off a setting that already reads as off changes nothing and passes.

Lazy loading matters for the order of steps. Getters in this class call CheckLoad before they return their field, and changing one digit is a read followed by a write. So SetFlag and the FlagNumbers setter both take their starting number through Flags and not through nFlags; otherwise a change to a gateway that has not loaded yet would start from zero. StoreFlags compares with the field directly, which is safe because the read has already happened.

Notifications go into the Flags setter, so that every route to the field raises them, including an assignment made while a record is loaded. That is new, though the other setters probably behave the same way already. StoreFlags skips the assignment when the number is equal, so switching on what is on stays quiet. FlagNumbers builds a fresh read-only list on each read; at most 32 remainders do not justify a second state to keep in step.

A test should pin down the values above: 5 read as 0 and 2, 5 turned into 7 and into 6, and the high digit kept when the list is emptied. It should also cover settings 0 and 31 as accepted and minus 1 and 32 as rejected, with the stored number unchanged after a rejected list. Finally it should count notifications: one for each of the two names after a real change, however many settings it touches, and none when nothing differs.

@@ -3,9 +3,12 @@
  * attributes, with the RSavedProperty attributes binding each property to a column and a
  * parameter. Every property getter calls CheckLoad before it returns its backing field. String
  * getters turn null into an empty string. LogLevel is a cached lookup built from the one-character
- * LogLevelID code.
+ * LogLevelID code. Flags holds the additional settings as a sum of powers of two; other code
+ * reaches them by number through IsFlagSet, SetFlag and FlagNumbers. These have no backing field
+ * of their own and always start from the Flags getter, so they work on the loaded value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -30,6 +33,11 @@
 		private string sDllName;
 		private decimal nFlags;
 
+		/// <summary>
+		/// Наибольший номер доп.установки (нумерация с нуля)
+		/// </summary>
+		public const int MaxFlagNumber = 31;
+
 		private string sLogLevelID;
 		private RStandardCollectionItem objLogLevel;
 
@@ -44,6 +52,59 @@
 		}
 
 		#endregion Constructors 
+
+		#region Flag methods
+
+		/// <summary>Включена ли доп.установка</summary>
+		/// <param name="nNumber">Номер установки, от 0 до MaxFlagNumber</param>
+		public bool IsFlagSet(int nNumber)
+		{
+			decimal nWeight = GetFlagWeight(nNumber);
+			return HasWeight(Flags, nWeight);
+		}
+
+		/// <summary>Включить или выключить доп.установку</summary>
+		/// <param name="nNumber">Номер установки, от 0 до MaxFlagNumber</param>
+		/// <param name="bOn">true - включить, false - выключить</param>
+		public void SetFlag(int nNumber, bool bOn)
+		{
+			// The starting value comes from the property, not the field, so that an unloaded
+			// gateway is loaded before one of its settings is changed.
+			StoreFlags(ApplyFlag(Flags, nNumber, bOn));
+		}
+
+		private void StoreFlags(decimal nValue)
+		{
+			// An equal value is not assigned, so listeners hear only about real changes.
+			if (nValue != nFlags)
+				Flags = nValue;
+		}
+
+		private static decimal GetFlagWeight(int nNumber)
+		{
+			if (nNumber < 0 || nNumber > MaxFlagNumber)
+				throw new ArgumentOutOfRangeException("nNumber");
+			return 1L << nNumber;
+		}
+
+		private static bool HasWeight(decimal nValue, decimal nWeight)
+		{
+			// Decimal has no bitwise operators; the remainder keeps this digit and the lower ones.
+			return nValue % (nWeight * 2) >= nWeight;
+		}
+
+		private static decimal ApplyFlag(decimal nValue, int nNumber, bool bOn)
+		{
+			decimal nWeight = GetFlagWeight(nNumber);
+			if (HasWeight(nValue, nWeight) == bOn)
+				return nValue;
+			// A negative number is not a sum of weights, so no setting can be switched on in it.
+			if (nValue < 0)
+				throw new InvalidOperationException("Flags holds a negative value and cannot be changed by setting number.");
+			return bOn ? nValue + nWeight : nValue - nWeight;
+		}
+
+		#endregion Flag methods
 
 		private void Initialization()
 		{
@@ -79,7 +140,7 @@
         /// <summary>
         /// поле доп.установок
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>Сумма степеней двойки: установка с номером N имеет вес 2^N</remarks>
         [RSavedProperty("i31flag", "p_nFLAG")]
         private decimal Flags
         {
@@ -91,6 +152,45 @@
             set
             {
                 nFlags = value;
+                NotifyPropertyChanged("Flags");
+                NotifyPropertyChanged("FlagNumbers");
+            }
+        }
+
+        /// <summary>
+        /// Номера включенных доп.установок по возрастанию
+        /// </summary>
+        /// <remarks>Возвращается копия только для чтения; присваивание заменяет весь набор,
+        /// null - выключить все</remarks>
+        public IList<int> FlagNumbers
+        {
+            get
+            {
+                decimal nCurrent = Flags;
+                List<int> objNumbers = new List<int>();
+                for (int i = 0; i <= MaxFlagNumber; i++)
+                {
+                    if (HasWeight(nCurrent, GetFlagWeight(i)))
+                        objNumbers.Add(i);
+                }
+                return objNumbers.AsReadOnly();
+            }
+            set
+            {
+                IList<int> objNumbers = value ?? new int[0];
+                // Work on a copy of the stored number: digits above MaxFlagNumber are kept, and
+                // a wrong number in the list throws before anything is stored.
+                decimal nNew = Flags;
+                for (int i = 0; i <= MaxFlagNumber; i++)
+                {
+                    if (!objNumbers.Contains(i))
+                        nNew = ApplyFlag(nNew, i, false);
+                }
+                foreach (int nNumber in objNumbers)
+                {
+                    nNew = ApplyFlag(nNew, nNumber, true);
+                }
+                StoreFlags(nNew);
             }
         }
 
